When one of the timing-sensitive socket tests fails, xUnit only reports "Assert.True() Failure" or "Assert.False() Failure" with Expected/Actual booleans. It does not say which poll, wait or select check failed, and these checks are retried waits that are hard to tell apart in a log. Each boolean assertion in the polling, refused-datagram and IOControl select tests should carry a short message. The message should name the socket state that was expected and, where the test knows it, the time limit, port or byte count involved. No check should get weaker.

Most checks in these tests are booleans. They come from `Socket.Poll`, `Task.Wait` or `SpinWait.SpinUntil`, and are wrapped in `Assert.True` or `Assert.False`. `AvailableAndPollTellWhatIsWaiting` alone has eight of them in a row. Four are immediate polls with a zero timeout, one is a 1000-microsecond error poll and one is a poll bounded by `Bound`. Then come a wait on the sending task and a spin on `server.Available == 7`. If any one fails, xUnit prints "Assert.True() Failure", "Expected: True" and "Actual: False". The only way to learn which of the eight it was is the line number, and line numbers drift as the file changes.

The test output is the interface here, and the text it shows is what needs improving. `Assert.True(bool, string)` and `Assert.False(bool, string)` are part of xUnit, which the file already uses, so no new import is needed. The message can say what state the socket should have been in. `Assert.Equal` has no message overload, so the `Equal` checks keep the expected/actual output they already give. Those are also the checks that fail most readably today.

I do not want to rewrite the `Equal` checks as `Assert.True(x == y, ...)` to add text. That would lose the actual value xUnit reports, so the tests would say less, not more. For the same reason the `Assert.Throws` checks in `ANonBlockingSocketRefusesSynchronousCalls` stay as they are. On failure they already name the expected exception type and the one thrown. `ShuttingDownSendingEndsThePeersReceivesOnly` uses only `Assert.Equal`, so it needs nothing.

Where the test knows a concrete number, the message should include it. `Bound` is used both as a `TimeSpan`-style argument to `Wait` and `SpinUntil` and through `Bound.TotalMicroseconds`, so it is probably a `TimeSpan`. Interpolating it gives something like "00:00:20". That tells the reader how long the test waited before it gave up. In the refused-datagram test the local `port` is in scope, so that message can name the port the datagram went to.

One message benefits from the value at failure time: the spin on `server.Available == 7`. C# evaluates arguments left to right. So in `Assert.True(SpinWait.SpinUntil(() => server.Available == 7, Bound), $"... {server.Available} ...")` the interpolated string is built after the spin ends and shows the count it stopped at. If the server had counted only 3 bytes, the failure would read roughly "Available read 3 bytes after 00:00:20, not the 7 sent". Today it is just "Expected: True, Actual: False". Reading `Available` again when the check passes is harmless, because it does not consume data.

I need the same care with side effects elsewhere. In `PollAndTheErrorOptionReportARefusedDatagram`, it is tempting to put the Error option value into the first message. But the message is evaluated even when the poll succeeds. Reading `SocketOptionName.Error` clears the pending error, as the test's own comment says, and the next line asserts it equals -34. So that message must not touch the socket, and it uses only `port` and `Bound`. For the same reason the final `Assert.False` message there is plain text.

In `IOControlSelectWaitsForAndReturnsTheReadyFlags`, the messages also stay plain text. While `readable` may still be running, its `IOControl` call can write into `ready`. Reading the flags inside a message on `readable.Wait(100)` would race with that write. The `Assert.Equal` on `BitConverter.ToInt32(ready)` right after the wait already reports the flags once the task has finished. So the messages only need to say which stage failed: select returned early, within 100 ms while nothing was sent, or did not return within `Bound` after the send.

The comment "A new connection with nothing queued is writable but not readable." currently sits between the read poll and the write poll. Now that each poll carries its own message, I am moving it above the first poll so it covers the read, write and error checks together. Its wording is still true. The other comments, such as the one explaining the microsecond timeout, stay where they are.

The existing one-line calls are already long. Adding a message to the same line would push them far past the file's usual width, so each message goes on its own line, indented one level under the assertion. That makes each assertion two lines instead of one. That is the only layout change.

Behaviour must stay exactly the same. Every condition passed to `Assert.True`/`Assert.False` stays unchanged, and so does every timeout: 0, 1000 microseconds, 100 ms and `Bound`. The order of calls stays too, so the `Task.Run` senders and the select task still start at the same points. Nothing is loosened: a test that passes now still passes, and one that fails now still fails. Only the failure text changes.

Two examples show the difference. If the server is unexpectedly readable before the client sends, the first poll fails. Today the output is "Assert.False() Failure, Expected: False, Actual: True". Afterwards it also says the server was readable before the client sent anything. If `IOControl` select for read never returns after the client sends "x", today the output is a bare True/False mismatch. Afterwards it says the select did not return within the `Bound` time of the client's send, with the time printed.

To check the new messages, I can make one check fail on purpose, for instance by asking the spin for 8 instead of 7 bytes. I then confirm that the output carries the message and the observed `Available` count. I put the check back afterwards. The real assertions stay as strict as before.

@@ -26,21 +26,29 @@
         using (server)
         {
             Assert.Equal(0, server.Available);
-            Assert.False(server.Poll(0, SelectMode.SelectRead));
             // A new connection with nothing queued is writable but not readable.
-            Assert.True(server.Poll(0, SelectMode.SelectWrite));
-            Assert.False(server.Poll(0, SelectMode.SelectError));
+            Assert.False(server.Poll(0, SelectMode.SelectRead),
+                "The server was readable before the client sent anything.");
+            Assert.True(server.Poll(0, SelectMode.SelectWrite),
+                "A new connection with nothing queued was not writable.");
+            Assert.False(server.Poll(0, SelectMode.SelectError),
+                "A new connection reported an error on an immediate poll.");
 
-            Assert.False(server.Poll(1000, SelectMode.SelectError));
+            Assert.False(server.Poll(1000, SelectMode.SelectError),
+                "A new connection reported an error within a 1000 microsecond poll.");
             Task sending = Task.Run(async () => { await Task.Delay(100); client.Send(Ascii("waiting")); });
             // The timeout is in microseconds, so Bound gives 20,000,000. The poll must return once
             // the data sent after 100 ms arrives.
-            Assert.True(server.Poll((int)Bound.TotalMicroseconds, SelectMode.SelectRead));
+            Assert.True(server.Poll((int)Bound.TotalMicroseconds, SelectMode.SelectRead),
+                $"The server did not become readable within {Bound} of the client's delayed send.");
 
-            Assert.True(sending.Wait(Bound));
+            Assert.True(sending.Wait(Bound),
+                $"The client's delayed send did not finish within {Bound}.");
             // Available may lag the readiness, so it is polled until all seven bytes are counted.
-            Assert.True(SpinWait.SpinUntil(() => server.Available == 7, Bound));
-            Assert.True(server.Poll(0, SelectMode.SelectRead));
+            Assert.True(SpinWait.SpinUntil(() => server.Available == 7, Bound),
+                $"Available read {server.Available} bytes after {Bound}, not the 7 sent.");
+            Assert.True(server.Poll(0, SelectMode.SelectRead),
+                "The server stopped being readable while 7 bytes were still unread.");
         }
     }
 
@@ -59,10 +67,12 @@
         socket.Send(Ascii("anyone?"));
 
         // The refusal arrives asynchronously, so the error poll is retried.
-        Assert.True(SpinWait.SpinUntil(() => socket.Poll(0, SelectMode.SelectError), Bound));
+        Assert.True(SpinWait.SpinUntil(() => socket.Poll(0, SelectMode.SelectError), Bound),
+            $"No error was reported within {Bound} for the datagram sent to closed port {port}.");
         Assert.Equal(-34, socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error)); // KErrCouldNotConnect
         // Reading the Error option cleared the pending error, so this poll finds none.
-        Assert.False(socket.Poll(0, SelectMode.SelectError));
+        Assert.False(socket.Poll(0, SelectMode.SelectError),
+            "The error was still pending after the Error option had been read.");
     }
 
     [Fact]
@@ -112,9 +122,11 @@
             Task<int> readable = Task.Run(() => server.IOControl(KIOctlSelect, BitConverter.GetBytes(KSockSelectRead), ready));
             // Asking for read alone blocks until data arrives. The 100 ms wait checks that it did
             // not return early.
-            Assert.False(readable.Wait(100));
+            Assert.False(readable.Wait(100),
+                "IOControl select for read returned within 100 ms although nothing had been sent.");
             client.Send(Ascii("x"));
-            Assert.True(readable.Wait(Bound));
+            Assert.True(readable.Wait(Bound),
+                $"IOControl select for read did not return within {Bound} of the client's send.");
             Assert.Equal(KSockSelectRead, BitConverter.ToInt32(ready));
 
             // Control codes other than select are refused.
